Upgrading the pet's size or the damage plus costs one tap per level, and both go up to a hundred levels or more, so a player with plenty of stones has to press the same button dozens of times. The pet upgrade already takes a kind argument, but "one" is the only kind it honours. Players should be able to buy ten levels at once, or as many as their stones pay for. The buttons should also be able to show beforehand how many levels a press would buy and what it would cost.

Today both upgrades go through one private helper. PetSizeUpgrade(string type) calls UpgradeLevel(7, 100) and ignores its argument. DamagePlusUpgrade() calls UpgradeLevel(8, (int)DataCount.DC_MaxSwordDamagePlus). The helper reads the current level from userData0 at the slot and takes the price at that level from the equipSkill_price table. If the level is under the maximum and StonAll() covers the price, it consumes that many stones through PSD_Counsume, writes level + 1 back and calls Equip(). Each press therefore buys exactly one level, and the comment says so: "one", the only kind.

The need comes straight from that. The pet size runs to 100 and the damage plus to 130, so getting from a low level to the top is a long string of identical taps. The type parameter on PetSizeUpgrade shows that a choice of amount was always meant to exist. It just never got any meaning.

I want three kinds. "one" keeps today's single level. "ten" buys up to ten levels. "max" buys as many as the stones and the level cap allow. Any other string, including whatever callers pass now, falls back to one level. That keeps every existing button behaving exactly as it does today. I map the kind to a step count in a small static helper: 1, 10 or int.MaxValue. Using int.MaxValue for "max" means the loop stops on the cap or the stones, never on the count.

DamagePlusUpgrade has no parameter, and UI buttons probably reach it by name. So I keep the parameterless method and add a string overload next to it. The old one forwards "one" to the overload. I prefer this to an optional parameter: a default value would change the method's signature, and anything that finds the method by name and arity, as button messages often do, would stop finding it. With an overload, DamagePlusUpgrade() stays exactly what it is.

The counting goes into its own method, which walks level by level from the current one. At each step it checks that the step count is not used up and that the level is still under the maximum. It also checks that the level is still inside the price table. Then it reads that level's price and stops if StonAll() no longer covers the running total plus that price. Otherwise it adds the price and counts one more level. The method returns the total stones and gives back the number of levels through an out parameter. UpgradeLevel then has little left to do. If no level is affordable it returns. Otherwise it consumes the total once through PSD_Counsume, writes the old level plus the counted levels and calls Equip() once.

The alternative the current code suggests is to call the existing one-level body in a loop. That would call PSD_Counsume and Equip() once per level, and those probably save and recompute the equipment each time. It would also make it hard to report the cost in advance. Computing the whole purchase first and applying it once is cheaper. The preview and the real purchase also share one calculation, so they cannot disagree.

That shared calculation also gives the feature's second half. I expose two public methods, one per upgrade, that take the kind and return the stones a press would cost now, with the levels it would gain as an out value. A button can label itself, for example showing the levels and the price for "max", or grey itself out when the level count is zero. Neither method changes anything in the save.

Each level still costs what equipSkill_price asks at the level it starts from, exactly as today. Buying five levels from level 10 sums the table entries at 10 through 14. That is what five single presses would have cost, so the bulk kinds are a convenience and not a discount. I compare StonAll() against total + price in the same way the current code compares it against price. That way I make no assumption about the numeric type StonAll() returns beyond what already compiles.

There is one ordering detail. The present helper indexes the price table with the current level before it checks lv < max. At the top level it reads the entry at the maximum index. If the table has exactly as many entries as the highest cap, that read throws rather than doing nothing. The table is probably long enough for the damage plus's 130 levels, so this may never happen. Still, the new loop checks the cap and the table length before reading any price, so a press at the top quietly buys nothing.

Some examples. Say the pet size is at 98 and the stones cover any amount. Today PetSizeUpgrade("ten") buys one level and leaves the size at 99. Under the new lines it counts levels 98 and 99, stops at the cap of 100, consumes the two prices together and writes 100. Now say the damage plus is at 40 and the stones cover the prices at 40 and 41 but not also the price at 42. Then DamagePlusUpgrade("max") writes 42 and consumes exactly those two prices, and DamagePlusUpgradePrice("max", out levels) gives that sum with levels equal to 2. With the same save, DamagePlusUpgrade() still writes 41, as it does today.

When the stones cannot pay even the first level, the loop counts nothing. UpgradeLevel then returns without consuming, writing or calling Equip(). Today the same happens, because the stones check fails. An unknown kind such as an empty string maps to one step, so it behaves like "one". A level already at or past the maximum counts nothing, whatever the kind.

Nothing outside this block has to change. PetSizeUpgrade keeps its signature. DamagePlusUpgrade() keeps its signature and its one-level result. The stored levels stay plain numbers in the same userData0 slots, so the save format and whatever the server reads from it stay the same. The comment above the methods has to be rewritten, because "one" stops being the only kind. I also describe the price rule there, since the preview methods depend on it.

A test should pin down several things. "one", an unknown kind and the parameterless DamagePlusUpgrade each raise the level by exactly one for that level's price. "ten" stops at ten levels, at the cap, or at the last affordable level, whichever comes first, and consumes exactly the sum of the counted prices. "max" from a low level with ample stones reaches the cap. A press at the cap or with too few stones leaves both the level and the stones untouched. Finally, for the same save, the price method's result and level count match what the real upgrade then consumes and writes.

@@ -227,21 +227,60 @@
         armed = false;
         return true;
     }
-    // One level more ("one", the only kind) of the pet's size (userData0[7], up to 100) or of the
-    // damage plus (userData0[8], up to 130), for the stones equipSkill_price asks at that level.
-    public void PetSizeUpgrade(string type) { UpgradeLevel(7, 100); }
-    public void DamagePlusUpgrade() { UpgradeLevel(8, (int)DataCount.DC_MaxSwordDamagePlus); }
-    void UpgradeLevel(int slot, int max)
-    {
+    // Levels more of the pet's size (userData0[7], up to 100) or of the damage plus (userData0[8],
+    // up to 130): "one" one level, "ten" up to ten, "max" as many as the stones pay for (any other
+    // kind counts as "one"). Each level costs the stones equipSkill_price asks at the level it starts
+    // from, so a bulk buy costs what the single presses would; it stops at the cap or the stones.
+    public void PetSizeUpgrade(string type) { UpgradeLevel(7, 100, UpgradeSteps(type)); }
+    public void DamagePlusUpgrade() { DamagePlusUpgrade("one"); }
+    public void DamagePlusUpgrade(string type) { UpgradeLevel(8, (int)DataCount.DC_MaxSwordDamagePlus, UpgradeSteps(type)); }
+    // What a press of the kind would buy now: the stones it costs, and the levels it gains (0 at the
+    // top or with too few stones), for the buttons to show before the tap. Nothing is spent.
+    public int PetSizeUpgradePrice(string type, out int levels) { return UpgradePrice(7, 100, UpgradeSteps(type), out levels); }
+    public int DamagePlusUpgradePrice(string type, out int levels) { return UpgradePrice(8, (int)DataCount.DC_MaxSwordDamagePlus, UpgradeSteps(type), out levels); }
+    static int UpgradeSteps(string type)
+    {
+        switch (type)
+        {
+            case "ten": return 10;
+            case "max": return int.MaxValue;
+            default: return 1;
+        }
+    }
+    // Counts the levels from the current one, up to steps, under max and within the price table,
+    // while the stones cover the running total; returns that total.
+    int UpgradePrice(int slot, int max, int steps, out int levels)
+    {
+        GameInfoValue v = GameDatabase.GetInstance().gInfoValue;
+        string[] prices = v.GetTxtFileData("equipSkill_price");
+        int lv = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", slot));
+        int total = 0;
+        levels = 0;
+        while (levels < steps && lv + levels < max && lv + levels < prices.Length)
+        {
+            int price = int.Parse(prices[lv + levels]);
+            if (!(v.StonAll() >= total + price))
+            {
+                break;
+            }
+            total += price;
+            levels++;
+        }
+        return total;
+    }
+    void UpgradeLevel(int slot, int max, int steps)
+    {
+        int levels;
+        int price = UpgradePrice(slot, max, steps, out levels);
+        if (levels == 0)
+        {
+            return;
+        }
         GameInfoValue v = GameDatabase.GetInstance().gInfoValue;
         int lv = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", slot));
-        int price = int.Parse(v.GetTxtFileData("equipSkill_price")[lv]);
-        if (lv < max && v.StonAll() >= price)
-        {
-            v.PSD_Counsume(0, price, 0, 0, false);
-            GameDatabase.GetInstance().DictionarySetData("userData0", slot, (lv + 1).ToString());
-            v.Equip();
-        }
+        v.PSD_Counsume(0, price, 0, 0, false);
+        GameDatabase.GetInstance().DictionarySetData("userData0", slot, (lv + levels).ToString());
+        v.Equip();
     }
     // The shown totals follow the save: the illustration points.
     public void ViewInfoRefresh()
